A Vehicle covers its line at one constant speed. It hits each end at full speed and leaves again at full speed, so lifts, platforms and trains look mechanical, most of all when they turn round or pause. Add an option, off by default, to brake before the end being approached and pull away gently from the end just left. The two distances and the speed kept right at an end should be adjustable, with unusable inspector values corrected. The vehicle must still always reach the end. Show both zones in the scene view when the object is selected.

The speed handed to the path is simply speed times multiplier. Nothing in that product depends on where the vehicle is, so the step is just as large one millimetre before an end as in the middle of the line. The end therefore arrives as a hard stop or a hard reversal, and the departure is equally abrupt.

The smallest point of intervention is that product. path.GetNextPosition already takes a signed speed and reports the end through its return value, so if I scale the value before the call, the path needs no new knowledge and the end is still detected the same way. The alternative of teaching the path about braking would mix a vehicle's behaviour into a shape that other objects probably share.

I also don't want to write the eased value back into speed. That field carries the direction in its sign, and the header says pauses work by zeroing it. A gradually changing speed would blur both meanings, and a pause that saves and restores it would capture the slow value. Scaling the local finalSpeed leaves the field alone.

The factor needs a direction, because the braking zone lies ahead and the pull-away zone lies behind. I take it from the sign of finalSpeed and not of speed, since a negative multiplier would turn the actual movement round. The factor itself is always positive, so it can shrink the step but never flip it.

To know how far along the line the vehicle is, I project its position onto the vector between the two world-space points, the same two points the gizmo code uses. A plain distance to the end point would be wrong for a vehicle placed beside the line or at another depth: it would never come close to zero and the braking would stop half way. The projection ignores sideways offset, and I clamp it to the length so that a small overshoot counts as being at the end.

For the shape of the ramp the obvious choice is to make speed proportional to the remaining distance. That gives a long crawl, because the closer the vehicle gets the slower it approaches. I prefer to let the square of the speed grow evenly with distance, which is what constant acceleration does. It costs one square root and feels like real brakes.

Take speed 2, multiplier 1, a braking distance of 1 and an end fraction of 0.1, with the vehicle 0.25 units short of the end it approaches. Today finalSpeed is 2 there. With easing on, the interpolation runs from 0.01 to 1 at a quarter of the way, giving 0.2575, whose root is about 0.507, so finalSpeed becomes about 1.01. Right at the end the factor is 0.1 and the speed 0.2, while anywhere a full unit or more from both ends it is still 2, given the same distance for pulling away.

In time, and ignoring frame steps, that last unit takes 0.5 seconds at constant speed and about 0.91 seconds with this ramp. The proportional variant with the same floor would need about 1.28 seconds, most of it spent in the final stretch. That difference is the reason for the square root.

The end fraction must never be zero. At zero the vehicle would stand still as soon as it sat exactly on an end, and it could not leave again. I set a lower bound of 0.05 and apply it where the factor is computed, because these fields are public and a script can set them without the inspector being involved. The inspector values are corrected in OnValidate as well, so a designer sees the number that is really in use. Negative distances become 0 there, and at run time anything not above 0 simply means no ramp on that side.

A short line can be covered by both ramps at once. I then take the smaller of the two factors, so the vehicle speeds up until the braking curve is lower and then slows down. On a line of length 1 with both distances at 1 and the fraction at 0.1, the two curves meet in the middle at the root of 0.505, about 0.71 of full speed. Multiplying the factors would slow it twice for no good reason, and rescaling the distances would quietly override what the designer typed. If the two points coincide, the length is 0 and both measured distances are 0, so the factor is just the end fraction and there is no division by the length.

Two distances are better than one, because a vehicle that brakes long and leaves quickly is a common wish, and setting one of them to 0 gives easing on one side only. The switch follows the pairing already used for pauseAtEnd and maxPauseTime, with HideWhenFalse keeping the numbers out of the inspector until they matter. I avoid a Range attribute on the fraction, since two drawers on one field probably don't combine. With the switch off, finalSpeed stays the plain product, so existing scenes move as they do now. With it on, a trip takes longer, and so the end event comes later, which anyone timing things against it should expect.

The distances are hard to judge as bare numbers, so the selected-object gizmo should show them. The red arrow remains as it is, drawn at the length of the full speed. I add a green mark where speeding up ends and a yellow one where braking starts, for the direction in which speed currently points. Vector3.MoveTowards stops at its target, so a distance longer than the line puts the mark on the far end and not beyond it. A side with distance 0 gets no mark.

I keep the points in Vector3 locals before combining them with the vehicle's position. That makes the arithmetic plainly three-dimensional whatever vector type the path exposes, and it reads the lower point only once for the offset.

A test should pin down the factor at a few positions: the end fraction at either end, about 0.507 at a quarter of the ramp, and 1 from the ramp's edge onward. It should run both directions with unequal distances, so that swapping the two zones would fail. A vehicle offset sideways should get the same factors as one on the line. One more case should set the fraction to 0 from a script and check that the vehicle still reaches the end and comes back, and a last one should confirm that with the option off the path receives exactly speed times multiplier.

@@ -4,7 +4,9 @@
  * length, optionally after a random pause, and fires onEnd. With backAndForth it reverses speed,
  * optionally after a pause. backAndForthOnce adds a two-leg mode: the first end marks wentForth,
  * and the second end stops, reverses and fires onEnd. Pauses work by zeroing speed, which makes
- * Update return early.
+ * Update return early. With easeAtEnds the speed handed to the path is scaled down near the ends:
+ * the vehicle pulls away over speedUpDistance and brakes over slowDownDistance. The speed field
+ * itself is not touched by this.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,30 @@
 	[HideWhenFalse("pauseAtEnd")]
 	public float maxPauseTime = 10f;
 
+	/// <summary>
+	/// When set, the vehicle pulls away gently from the end it leaves and brakes before the end it
+	/// approaches, instead of moving at full speed along the whole line.
+	/// </summary>
+	public bool easeAtEnds;
+	/// <summary>
+	/// World units over which the vehicle brakes before an end; 0 means no braking.
+	/// </summary>
+	[HideWhenFalse("easeAtEnds")]
+	public float slowDownDistance = 1f;
+	/// <summary>
+	/// World units over which the vehicle gains full speed after an end; 0 means at once.
+	/// </summary>
+	[HideWhenFalse("easeAtEnds")]
+	public float speedUpDistance = 1f;
+	/// <summary>
+	/// Part of the full speed that is kept right at an end, from MinEndSpeedFraction to 1.
+	/// </summary>
+	[HideWhenFalse("easeAtEnds")]
+	public float endSpeedFraction = 0.1f;
+	// Above 0, because a vehicle without any speed would never reach or leave an end.
+	private const float MinEndSpeedFraction = 0.05f;
+	private const float EaseMarkRadius = 0.1f;
+
 	public bool backAndForth;
 
 	[HideWhenFalse("backAndForth")]
@@ -31,6 +57,13 @@
 	private bool wentForth = false;
 	public UnityEvent onEnd;
 
+	private void OnValidate()
+	{
+		slowDownDistance = Mathf.Max(0f, slowDownDistance);
+		speedUpDistance = Mathf.Max(0f, speedUpDistance);
+		endSpeedFraction = Mathf.Clamp(endSpeedFraction, MinEndSpeedFraction, 1f);
+	}
+
 	private void Start()
 	{
 		if (path == null)
@@ -48,6 +81,11 @@
 
 		Vector3 position = transform.position;
 		float finalSpeed = speed * multiplier;
+		if (easeAtEnds)
+		{
+			// The factor is always positive, so the direction stays the same.
+			finalSpeed *= GetEaseFactor(position, finalSpeed > 0f);
+		}
 		// The position is advanced in place; the return value is treated as reaching the end of
 		// the line.
 		bool endLine = path.GetNextPosition(ref position, finalSpeed);
@@ -116,6 +154,40 @@
 		{
 			transform.Translate(path.lowerToHigher, Space.World);
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the full speed, above 0 and up to 1, to use at the given position.
+	/// </summary>
+	private float GetEaseFactor(Vector3 position, bool towardHigher)
+	{
+		Vector3 lower = path.lowerPointWorldSpace;
+		Vector3 higher = path.higherPointWorldSpace;
+		Vector3 line = higher - lower;
+		float length = line.magnitude;
+
+		// Measured along the line, so a vehicle that runs beside it is eased the same way.
+		float fromLower = Mathf.Clamp(Vector3.Dot(position - lower, line.normalized), 0f, length);
+		float travelled = towardHigher ? fromLower : length - fromLower;
+		float remaining = length - travelled;
+
+		// On a line too short for both ramps the slower one wins and full speed is never reached.
+		return Mathf.Min(
+			GetRampFactor(travelled, speedUpDistance),
+			GetRampFactor(remaining, slowDownDistance));
+	}
+
+	private float GetRampFactor(float distanceToEnd, float rampDistance)
+	{
+		if (rampDistance <= 0f || distanceToEnd >= rampDistance)
+			return 1f;
+
+		// Clamped here too, since scripts can set the field without OnValidate running.
+		float endFraction = Mathf.Clamp(endSpeedFraction, MinEndSpeedFraction, 1f);
+		// The squared speed grows evenly with the distance, which is constant acceleration. A speed
+		// proportional to the distance would crawl toward the end instead.
+		float squared = Mathf.Lerp(endFraction * endFraction, 1f, distanceToEnd / rampDistance);
+		return Mathf.Sqrt(squared);
 	}
 
 	public void ToggleDriving(bool drive)
@@ -158,6 +230,27 @@
 		wentForth = false;
 	}
 
+	/// <summary>
+	/// Marks, for the current direction, where speeding up ends (green) and braking starts (yellow).
+	/// </summary>
+	private void DrawEaseMarks()
+	{
+		Vector3 start = speed > 0f ? path.lowerPointWorldSpace : path.higherPointWorldSpace;
+		Vector3 end = speed > 0f ? path.higherPointWorldSpace : path.lowerPointWorldSpace;
+
+		// MoveTowards stops at its target, so the marks never leave the line.
+		if (speedUpDistance > 0f)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(Vector3.MoveTowards(start, end, speedUpDistance), EaseMarkRadius);
+		}
+		if (slowDownDistance > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(Vector3.MoveTowards(end, start, slowDownDistance), EaseMarkRadius);
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		if (path == null)
@@ -172,5 +265,8 @@
 		dir = speed > 0 ? dir : -dir;
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position, transform.position + dir * Mathf.Abs(speed));
+
+		if (easeAtEnds)
+			DrawEaseMarks();
 	}
 }
